When the parameter editor of a function node bubbles an event, the hosting control stores the new parameters and ends the bubbling there. The surrounding filter builder is never told, so it cannot refresh a summary, copy the parameters into the node or react to the command that was pressed. Code that hosts this control should be able to subscribe to a notification that arrives once the parameters are stored, carrying those parameters and the editor's own event arguments. Binding and plain assignment must stay silent, and hosts that do not subscribe should see no difference.

The gap is in OnBubbleEvent. When the source implements IFunctionValue, the method copies the source's Value into its own Value property and returns true. In ASP.NET a true result means the event has been handled, so no ancestor hears about it. The parameters are safely in view state, but the moment at which they arrive is known only to this control.

That matters to whoever hosts the control. FilterExpressionItem creates it with the container and the current node, seeds its Value from CurrentNode.Method.Params, and elsewhere assigns ctrlFuncParams.Value back to the same place. So the host has to choose its own moment to collect the value. It probably does so at a fixed point in the request, and it has no way to respond at the instant the user confirms something in the editor.

The most obvious alternative is to return false for these events and let them travel on. I reject it because it changes behaviour for every page that exists today: ancestors would start receiving events that have always ended here, and some handler further up may well treat any CommandEventArgs as its own. The true result therefore stays, and I put an ordinary .NET event beside it. Nothing happens for a host that does not subscribe.

I call the event ValueUpdated and not ValueChanged, because the control cannot honestly claim a change. It stores whatever the editor hands over, and I have no basis for assuming that MethodElementParams compares by content. An editor may also modify the very object it was given, in which case an old and a new reference would be the same and a comparison would report nothing. Raising on every accepted bubble is simple and predictable, and the documentation comment on the event says that no comparison is made.

The event needs to carry two things. The first is the set of stored parameters. The second is the argument object that the editor bubbled, because today it vanishes when true is returned, and it is often the only place where the host could learn which command was pressed. A small FunctionValueEventArgs class holds both as read-only properties. Passing the original arguments straight through a plain EventHandler would be shorter, but then every subscriber would have to cast the sender to reach the parameters. The sender remains the control itself, so NodeElement and NodeMethodElement are within reach without being repeated in the arguments.

Order is important. The new value is written to Value first and the notification follows, so a handler that reads Value on the sender finds the new parameters and not the previous ones. The arguments are built from the property and not from the editor directly. If an editor returns null, the property getter supplies a new empty MethodElementParams, so a handler never receives null. That empty object is not kept in view state, so a handler that fills it in has to assign it back to Value for it to last; this is how the property already behaves for any reader.

Take an editor that bubbles a CommandEventArgs with the command name "Apply" while holding a parameters object P. Under the present lines, Value becomes P, the method returns true, and the host learns neither that P arrived nor that the command was "Apply". Under the new lines, Value becomes P, then a subscriber is called with P in Value and the same CommandEventArgs in EditorArgs, and the method still returns true. With no subscriber the second case ends exactly as the first does.

Now take a plain button inside the editor whose click bubbles with the button itself as the source. The button is not an IFunctionValue, so today the method returns false and Value is left alone. That remains so, and no notification is raised. An editor that wants its parameters accepted has to bubble with itself as the source, which is already the rule for having them stored, so the notification adds no new demand on editor authors.

There is a second spot that copies the editor's Value back: CreateChildControls does it right after BindData. I deliberately leave that one silent. It runs whenever the editor is built, not because a user did something, and a host that refreshes itself on the notification would be triggered merely by the control being set up. Assignments to Value from code are silent as well, which also means a handler may assign Value without calling itself again. I put a short comment at the binding spot and a sentence on the property so that the next reader does not take the silence for an oversight.

For the mechanics I use the Events list that every Control already has, with a private static key and custom add and remove accessors. This is the usual pattern for web controls, and a control without subscribers carries no additional field. Raising goes through a protected virtual OnValueUpdated, so a derived control can step in. Handlers are not part of view state, so a host has to subscribe each time it constructs the control, just as it already passes the container and node each time.

Comments need attention too. The introductory text at the top describes the copy on bubbling, so it should mention the notification. The summary on OnBubbleEvent says that the event copies the parameters and stops there, which would no longer be the whole story; it should say that ValueUpdated is raised and that the bubbled event itself still goes no further.

Tests should pin down a handful of facts. A bubble from an IFunctionValue source raises the notification once, with the stored parameters, the identical argument object and the control as sender, and Value is already updated inside the handler. A source of any other type raises nothing and yields false. Building the editor and assigning Value raise nothing. Finally, a bubble without any subscriber stores the value and yields true without throwing, which guards the behaviour that existing hosts depend on.

@@ -2,7 +2,8 @@
  * Hosts the parameter editor for a function node of the filter builder. The node and its Method
  * element are kept in view state. When the method names a user control path, that control is
  * loaded, given the current parameters and bound with the builder's place and key. Its Value is
- * copied back after binding and again whenever the control bubbles an event.
+ * copied back after binding and again whenever the control bubbles an event. In the second case
+ * ValueUpdated is raised, so that the host can react to the new parameters.
  */
 using System;
 using System.Web.UI;
@@ -11,6 +12,37 @@
 
 namespace Prirador.SharePoint.FilterExpression
 {
+	/// <summary>
+	/// Describes parameters that the editor of a function node has just handed over.
+	/// </summary>
+	public class FunctionValueEventArgs : EventArgs
+	{
+		private readonly MethodElementParams _value;
+		private readonly EventArgs _editorArgs;
+
+		public FunctionValueEventArgs(MethodElementParams value, EventArgs editorArgs)
+		{
+			_value = value;
+			_editorArgs = editorArgs;
+		}
+
+		/// <summary>
+		/// The parameters as read back from the control after they were stored.
+		/// </summary>
+		public MethodElementParams Value
+		{
+			get { return _value; }
+		}
+
+		/// <summary>
+		/// The arguments the editor bubbled, for example CommandEventArgs.
+		/// </summary>
+		public EventArgs EditorArgs
+		{
+			get { return _editorArgs; }
+		}
+	}
+
 	public class FilterExpressionFunctionParams : WebControl
 	{
 		public override void RenderBeginTag(HtmlTextWriter writer)
@@ -51,7 +83,8 @@
 		/// <summary>
 		/// Never returns null. When nothing is stored, a new empty MethodElementParams is returned
 		/// on each read without being kept, so the custom control always receives a parameters
-		/// object.
+		/// object. Assigning the property does not raise ValueUpdated; only an event bubbled by
+		/// the editor does.
 		/// </summary>
 		public MethodElementParams Value
 		{
@@ -76,6 +109,31 @@
 		{
 			get { return _controlContainer; }
 			set { _controlContainer = value; }
+		}
+		#endregion
+
+		#region Events
+		private static readonly object EventValueUpdated = new object();
+
+		/// <summary>
+		/// Raised each time an IFunctionValue control bubbles an event, after its parameters are
+		/// stored in Value. The parameters are not compared with the earlier ones. Binding the
+		/// editor or assigning Value in code does not raise it.
+		/// </summary>
+		public event EventHandler<FunctionValueEventArgs> ValueUpdated
+		{
+			add { Events.AddHandler(EventValueUpdated, value); }
+			remove { Events.RemoveHandler(EventValueUpdated, value); }
+		}
+
+		protected virtual void OnValueUpdated(FunctionValueEventArgs e)
+		{
+			EventHandler<FunctionValueEventArgs> handler =
+				(EventHandler<FunctionValueEventArgs>)Events[EventValueUpdated];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
@@ -103,6 +161,7 @@
 					}
 					Controls.Add(customControl);
 					((IFunctionValue)customControl).BindData(ControlContainer.expressionPlace, ControlContainer.expressionKey, NodeElement);
+					// Part of building the editor, not a user action, so ValueUpdated is not raised.
 					Value = ((IFunctionValue)customControl).Value;
 				}
 				else
@@ -132,13 +191,16 @@
 
 		/// <summary>
 		/// An event bubbled by the IFunctionValue control copies its parameters into Value and
-		/// stops there; events from other sources keep bubbling.
+		/// raises ValueUpdated with the bubbled arguments. The bubbled event itself stops there;
+		/// events from other sources keep bubbling.
 		/// </summary>
 		protected override bool OnBubbleEvent(object source, EventArgs args)
 		{
 			if (source is IFunctionValue)
 			{
 				Value = ((IFunctionValue)source).Value;
+				// Value is stored first, so handlers already read the new parameters.
+				OnValueUpdated(new FunctionValueEventArgs(Value, args));
 				return true;
 			}
 			return false;
